The project list is meant to be sorted by name, but names containing numbers come out in the wrong order: "Tool 10" is placed above "Tool 2" because the digits are compared one character at a time. Anyone with numbered or versioned projects has to hunt for entries. Numbers inside a name should be ordered by their value, wherever in the name they occur and however long they are. Names without digits should keep their current culture-aware order. A project that has no name should go to the top instead of being able to break the sort.

The sync takes the whole response into a list and orders it with `proj1.Name.CompareTo(proje2.Name)`. That is a culture-aware comparison of plain text, so it gives digits no meaning beyond their place among the other characters. The list is supposed to read in name order, and for names without digits it does. Once names carry a number, the result is not what a person scanning the list expects.

Take three projects called "Tool 2", "Tool 10" and "Tool 1". Under the present comparison "Tool 1" comes first, then "Tool 10", then "Tool 2", because after the shared prefix the character 1 sorts before 2 and the rest of the number never gets a say. With versions the effect is the same: "App 1.10" lands before "App 1.9". All projects arrive in one response and are shown as a single list, so this order is what the user has to scan.

There is a second weakness in the same expression. `CompareTo` is called on the name itself, so a project whose `Name` is null throws as soon as it is the first operand of a comparison, and the whole sync fails with it. I have to read every name to find its digits anyway, so I need to decide what a missing name means. Treating it as empty text is the natural answer, and it puts such a project at the top.

My approach is to build a sort key for each name in which every run of digits is padded on the left with zeros to a common width, and then compare the keys as text in the current culture. The common width is the longest digit run found in any name of the list. For the three tools that width is 2, the keys are "Tool 02", "Tool 10" and "Tool 01", and the order becomes "Tool 1", "Tool 2", "Tool 10". For the two versions the keys are "App 01.10" and "App 01.09", so 1.9 comes before 1.10.

The obvious alternative is a comparer that walks both names side by side and switches between text pieces and number pieces. I prefer not to do that. Cutting a name into pieces and comparing them separately can disagree with a culture comparison of the full string, and a rule for a digit piece meeting a text piece can easily produce an inconsistent order. With keys there is only one comparison rule, the culture's own, applied to whole strings, so the order stays consistent. Parsing the runs to integers is also out, because a long build number or date stamp could overflow, while padding works for any length.

Names without digits have to keep the order they have today. For them the key is the name unchanged, and `StringComparer.CurrentCulture` compares the same way as `string.CompareTo`, so two such names relate to each other exactly as before. A fixed width such as ten would be simpler than measuring the list, but it would go wrong without notice for any longer run. Measuring costs one extra pass over names that are already in memory.

Padding makes "Tool 7" and "Tool 07" produce the same key, because both numbers have the value seven. I settle that tie with the plain name as a second criterion, which puts "Tool 07" first, as the present comparison does. If two projects have identical names, LINQ's ordering is stable and leaves them in the order of the response. I cannot say the same with certainty of `SortReturn`; it is probably a thin wrapper over the list's own sort, which gives no such promise.

Using `OrderBy` rather than passing a new lambda to `SortReturn` has another benefit: the key is computed once per project and not again for each comparison. The digit pattern is a static field limited to the characters 0 to 9, because zero padding only makes sense for those. An empty response must still work, so the width calculation falls back to zero when there are no names, and likewise when a name has no digits. The comments that describe the ordering need to change along with it, since one of them names `string.CompareTo` explicitly.

The signature of `SyncListAsync` stays as it is, and so do the two paging assignments after the sort. The Android tab activity and its list fragment only acquire or resolve the view model and hand it on, so they need nothing. What I still want to check is that the base class does not reorder the items after the sync; probably it only wraps them.

A test should feed the repository "Tool 10", "Tool 2" and "Tool 1" in scrambled order and expect 1, 2, 10. It should also cover a number in the middle of a name, a digit run too long for a 64-bit integer, and the pair "Tool 7" and "Tool 07". Beyond that, I would pin a set of names without digits against a plain culture sort, one null name that ends up first without an exception, and an empty response that gives an empty list.

@@ -1,13 +1,16 @@
 /*
  * Shows all projects from the repository as a tab list. SyncListAsync fetches every project in one
- * call and sorts them by name. The base class wraps each project in a ProjectElementViewModel
+ * call and sorts them by name, comparing the numbers inside a name by value. The base class
+ * wraps each project in a ProjectElementViewModel
  * through ConvertToViewModel, and LocalFilterList narrows that list in memory by a text
  * constraint. Choosing an item raises ShowProjectReportList with a navigation built from that
  * project, so a subscriber must be attached for a selection to lead anywhere. Paging is switched
  * off after each sync because the whole list arrives at once.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using Autofac;
@@ -23,6 +26,11 @@
 {
     public class AllProjectsViewModel : BaseListTabViewModel<Project, ProjectElementViewModel>
     {
+        /// <summary>
+        /// Finds each number inside a project name. Limited to 0-9, as the runs are padded with zeros.
+        /// </summary>
+        private static readonly Regex DigitRun = new Regex("[0-9]+");
+
         public event NavigationHandler<AllProjectsViewModel, ReportListNavigation> ShowProjectReportList;
 
         /// <summary>
@@ -62,13 +70,16 @@
             return original.Where(element => element.Content.MatchString(constraint)).ToList();
         }
 
+        /// <summary>
+        /// Fetches all projects and returns them in name order, so that "Tool 2" comes before "Tool 10".
+        /// </summary>
         protected override async Task<List<Project>> SyncListAsync(bool forceRemote = true,
             CancellationToken ct = default)
         {
             var projects = (await ((IRepository<string, Project, ProjectQueryContext>)this.Repo).GetAll(forceRemote, ct)).Response.ToList();
 
-            // Ordered by Name using string.CompareTo, which compares by the current culture.
-            projects = projects.SortReturn((proj1, proje2) => proj1.Name.CompareTo(proje2.Name)).ToList();
+            // Ordered by Name in the current culture, with numbers compared by value.
+            projects = SortByName(projects);
 
             // The repository returns all projects in one response, so there is never another page
             // to load.
@@ -76,6 +87,38 @@
             this.PagingStatus.IsLoadingData = false;
 
             return projects;
+        }
+
+        private static List<Project> SortByName(List<Project> projects)
+        {
+            var digitWidth = projects
+                .Select(project => LongestDigitRun(project.Name))
+                .DefaultIfEmpty(0)
+                .Max();
+
+            // "Tool 7" and "Tool 07" share one sort key, so the plain name decides between them.
+            return projects
+                .OrderBy(project => CreateSortKey(project.Name, digitWidth), StringComparer.CurrentCulture)
+                .ThenBy(project => project.Name, StringComparer.CurrentCulture)
+                .ToList();
+        }
+
+        private static int LongestDigitRun(string name)
+        {
+            return DigitRun.Matches(name ?? string.Empty)
+                .Cast<Match>()
+                .Select(run => run.Length)
+                .DefaultIfEmpty(0)
+                .Max();
+        }
+
+        /// <summary>
+        /// Pads every number in the name to the same width, so that comparing the keys as text
+        /// orders the numbers by value. A missing name counts as empty and sorts first.
+        /// </summary>
+        private static string CreateSortKey(string name, int digitWidth)
+        {
+            return DigitRun.Replace(name ?? string.Empty, run => run.Value.PadLeft(digitWidth, '0'));
         }
 
         protected override List<ProjectElementViewModel> PostSyncProcess(List<ProjectElementViewModel> rawContentList)
